When saving an access point is refused, the exception only says "Optimistic collision". Someone reading that text cannot tell which access point was involved, or whether no row matched or an unexpected number did. The message should identify the access point by name and ID and state which case occurred. It should still begin with the same words, and the exception type and attached entity should stay the same.

DoUpdate ends by casting the result of ExecuteScalar to int and comparing it with 1. Any other value raises a ConcurrencyException with the fixed text "Optimistic collision", no inner exception, and the entity attached. Code that catches the exception can inspect the entity, but once only the message survives, as in an error dialog or a text trace, nothing says which access point lost. The count is also thrown away: it is compared inside the condition and never kept, so 0 and 2 look identical to whoever reads the failure.

Those two counts mean different things. Zero fits the usual race, where the row is gone or its timestamp is stale. Two would mean the procedure touched more than it should, and blaming another editor for that would be misleading. The existing comment lumps both together as a missing or stale row, so it has to be reworded along with the behaviour. I cannot separate a missing row from a changed one, because both come back as 0; the message should admit that rather than guess.

I keep the count in a local and pass it with entityParam to a small private static helper that composes the text. Leaving the job to each catcher would repeat the same casting and formatting, and the count would already be lost by then. A new exception type for the unexpected count is tempting, but anyone catching ConcurrencyException today would stop seeing that case. So the type, the null inner exception and the attached entity stay as they are, and only the message grows. It still opens with "Optimistic collision", so a prefix check keeps working. A comparison against the whole old text would no longer match, which is worth searching for elsewhere in the program.

Take an access point named Lobby. With a result of 0, the present lines give just "Optimistic collision"; the new ones give "Optimistic collision on access point 'Lobby' (its ID): the row is missing or has changed since it was read". With a result of 2, the present text is the same bare phrase, while the new one ends in "the update reported 2 rows instead of 1". A result of 1 raises nothing either way, and a null or non-int result still fails at the cast, before any message is built.

The name comes from the entity being saved, so after a refused rename it is the new name and may not match what the database holds. That is why the ID belongs beside it. Context constructs this class with itself as the only argument, and the constructor and the DoUpdate signature both stay put, so that code is unaffected. A test should pin down the wording for 0 and for 2, the presence of name and ID, the attached entity, and silence for 1.

@@ -30,6 +30,34 @@
                 _context.AddDBObject(typeof(AccessPointImpl), this);
             }
 
+            /// <summary>
+            /// Builds the message that reports a refused update of an access point
+            /// </summary>
+            /// <param name="accessPoint">the access point that was being saved</param>
+            /// <param name="rowsAffected">the row count reported by the update procedure</param>
+            /// <returns>the message for the concurrency exception</returns>
+            private static string DescribeUpdateCollision(IAccessPoint accessPoint, int rowsAffected)
+            {
+                string cause;
+                if (rowsAffected == 0)
+                {
+                    // The count alone cannot tell a deleted row from a stale timestamp.
+                    cause = "the row is missing or has changed since it was read";
+                }
+                else
+                {
+                    cause = "the update reported " + rowsAffected + " rows instead of 1";
+                }
+
+                // The name is the one being saved and may differ from the stored one, so the ID
+                // is given as well.
+                return string.Format(
+                    "Optimistic collision on access point '{0}' ({1}): {2}",
+                    accessPoint.Name,
+                    accessPoint.ID,
+                    cause);
+            }
+
 
             /// <summary>
             /// The implementation for saving a modified entity
@@ -283,13 +311,15 @@
 
 
                 // The procedure is expected to return the number of rows affected as its first
-                // column; anything but exactly 1 means the row was missing or its timestamp was
-                // stale. A non-int or null result would make this cast throw instead.
-                if ((int)cmd.ExecuteScalar() != 1)
+                // column; 0 means the row was missing or its timestamp was stale, and any other
+                // count but 1 is unexpected. A non-int or null result would make this cast throw
+                // instead.
+                int rowsAffected = (int)cmd.ExecuteScalar();
+                if (rowsAffected != 1)
                 {
                     // Raised with the entity attached so the caller can tell which save lost the
                     // race; the transaction is left for the caller to roll back.
-                    throw new ConcurrencyException("Optimistic collision", null, ent);
+                    throw new ConcurrencyException(DescribeUpdateCollision(entityParam, rowsAffected), null, ent);
                 }
 
             }
